When a parent node uses the same child more than once, our replace helper swaps only one of those uses. It takes the first list that holds the child and the first matching entry in it, so every further use still points at the old node. A command that wants the child gone from that parent has no way to ask for it. Please make it possible to replace every use of a child within one parent, keeping the order of each list. The existing single replacement must behave exactly as it does today, because commands rely on it.

The replacement works on exactly one entry today. ReplaceUse asks FindUse for a list, and FindUse returns the first list in parent.m_ownedLists, other than parent.ParentNodes, that contains child.ParentNodes. Array.IndexOf then gives the first matching position in that list, and the rebuild loop puts replacement.ParentNodes only at that index. Everything else goes back as it was, including any further entry for the same child.

That leaves two ways for a use to survive. A parent can hold the child in two different lists, and then the second list is never looked at. Or a single list can hold the child twice, and then the later entry is copied back from targets. I am sure of the first from the search itself. The second depends on whether AddRef accepts the same target twice, which still has to be checked, but the code should be right in either case, since handling it costs one extra comparison in the loop.

Take a parent with one list holding A, C, B, C, and replace C by R. With the present lines index is 1 and the result is A, R, B, C. The new operation, ReplaceAllUses, gives A, R, B, R. Now take a parent with two lists, the first holding C and the second holding B, C. Today the first becomes R and the second stays B, C; with ReplaceAllUses the second becomes B, R as well. ReplaceUse keeps giving the first result in both cases.

I do not want to change what ReplaceUse itself does. The make-unique, wrap and remove-from-chain commands call it with three arguments, and a user who makes one node unique may well mean only one place. Silently widening that would alter their results. A flag on ReplaceUse would be possible, but a bare true at a call site says little, and the two operations also differ when there is nothing to replace. A separate internal method with its own name reads better, and the existing calls compile and run untouched.

A caller could try to loop, calling ReplaceUse while FindUse still returns something. That rebuilds a list once per entry, and it never ends if replacement and child happen to be the same node, because the use is always found again. Collecting the lists once and making one pass over each avoids both. So I split the search: FindUses yields all lists that match, with the same condition as now, and FindUse becomes the first of them, or null. A null parent or child gives an empty sequence, so FindUse still returns null there.

The rebuild moves into a private helper, ReplaceEntries, which both operations share, so the order-keeping logic exists once. It still computes index before clearing, and an entry is replaced if it sits at index or, when every entry is wanted, if it equals child.ParentNodes. I use object.Equals for that so the later matches follow the same notion of equality as Array.IndexOf, which finds the first one. ReplaceAllUses copies the result of FindUses into a list before it touches anything, since the search is evaluated lazily and replacing entries changes what ContainsRef answers.

When the parent does not use the child, the two differ on purpose. ReplaceUse still passes on the null from FindUse and fails on list.m_refs, as it does now; its callers probably check FindUse beforehand. ReplaceAllUses has no lists to visit and does nothing, which is the natural meaning of replacing every one of zero uses. The summaries of FindUse and ReplaceUse should also say "first", because that is what they have always meant and the distinction now matters.

A test should pin down both examples: the repeated entry in one list and the child in two lists, each with the order checked and the other entries intact. It should also run ReplaceUse on the same setups to confirm that only the first entry changes, and run ReplaceAllUses on a parent without the child to confirm that nothing moves. Finally, the list behind parent.ParentNodes must never be rewritten, even if it contains the child, because the search excludes it.

@@ -61,30 +61,59 @@
         }
 
         /// <summary>
-        /// The list of parent that uses child, or null.
+        /// The first list of parent that uses child, or null.
         /// </summary>
         internal static hkRefList FindUse(hkBaseNode parent, hkBaseNode child)
         {
-            if (parent == null || child == null)
-            {
-                return null;
-            }
-            return parent.m_ownedLists.FirstOrDefault(list => list != parent.ParentNodes && list.ContainsRef(child.ParentNodes));
+            return FindUses(parent, child).FirstOrDefault();
         }
 
         /// <summary>
-        /// Puts replacement in the place of child in the list of parent that uses it, keeping the
-        /// order of the list.
+        /// All lists of parent that use child, in the order parent owns them; empty if there are none.
+        /// </summary>
+        internal static IEnumerable<hkRefList> FindUses(hkBaseNode parent, hkBaseNode child)
+        {
+            if (parent == null || child == null)
+            {
+                return Enumerable.Empty<hkRefList>();
+            }
+            return parent.m_ownedLists.Where(list => list != parent.ParentNodes && list.ContainsRef(child.ParentNodes));
+        }
+
+        /// <summary>
+        /// Puts replacement in the first place of child in the first list of parent that uses it,
+        /// keeping the order of the list. Further uses of child stay.
         /// </summary>
         internal static void ReplaceUse(hkBaseNode parent, hkBaseNode child, hkBaseNode replacement)
         {
-            hkRefList list = FindUse(parent, child);
+            ReplaceEntries(FindUse(parent, child), child, replacement, false);
+        }
+
+        /// <summary>
+        /// Puts replacement in every place of child in all lists of parent that use it, keeping the
+        /// order of each list. Does nothing if parent does not use child.
+        /// </summary>
+        internal static void ReplaceAllUses(hkBaseNode parent, hkBaseNode child, hkBaseNode replacement)
+        {
+            // Collected first, as replacing changes which lists use child.
+            foreach (hkRefList list in FindUses(parent, child).ToList())
+            {
+                ReplaceEntries(list, child, replacement, true);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds list with replacement in the first place of child, or in every place of it.
+        /// </summary>
+        private static void ReplaceEntries(hkRefList list, hkBaseNode child, hkBaseNode replacement, bool everyEntry)
+        {
             hkIRefBase[] targets = list.m_refs.ToArray();
             int index = Array.IndexOf(targets, child.ParentNodes);
             list.ClearRefs();
             for (int i = 0; i < targets.Length; i++)
             {
-                list.AddRef(i == index ? replacement.ParentNodes : targets[i]);
+                bool replace = i == index || (everyEntry && object.Equals(targets[i], child.ParentNodes));
+                list.AddRef(replace ? replacement.ParentNodes : targets[i]);
             }
         }
     }
